When a getpwr reply cannot be parsed, for example because the completion marker is missing, a numeric field holds text or the cell tokens do not fill whole cells, RegoutGetpwrData throws after it may already have taken a scan number, emptied the cell rows and overwritten some system fields. What remains is a mixture of two scans. A failing reply should leave the previous scan complete: its fields, cell rows, high and low values, and scan number. The same exceptions should still reach the caller, and replies that parse today should give the same results.

RegoutGetpwrData reads a reply and stores it in the same pass. Right after cutting the text at "Command completed successfully", it clears ListDictCellScanDataFieldInfo, raises _scanIndex and writes the scan index and scan time. Only then does it start matching the configured system fields, and each hit goes straight into the shared DataFieldInfo object. The checks that can reject the reply run after those writes.

Several steps can throw once the writes have begun. double.Parse throws FormatException when a numeric system field matches text that is not a number. The cell block throws when the token count is not a multiple of the configured field count. The dictionary Add and the VOLT and TEMPR lookups can throw on a bad field configuration. The missing marker is the one failure that is already harmless, because Substring throws before anything is stored.

Take a configuration with 3 fields per cell, a previous scan numbered 7 with 4 cells, and a new reply that yields 13 tokens. Today the rows are cleared, the index becomes 8, the matched system fields take the new values, and then 13 % 3 is not 0, so the "Cell number is invalid" exception is thrown. The tables now hold scan 8 with no cells, next to high and low voltages that still belong to scan 7. Nothing in the stored data shows that this happened.

A numeric failure inside the system loop is worse to read, because fields before the bad one hold new values and those after it hold old ones. The rows are empty in that case too. Anyone who reads the tables after catching the exception gets a combination the battery never reported.

The cause is the order of work, so I separate reading from storing. A small private holder, GetpwrScan, collects the scan time, the matched system values, the cell dictionaries and the extremes. One method fills the system values, a second fills the cells, and a third copies the finished scan into PwrCellInfo. Every exception that the reply text can cause happens before the third method starts.

I considered taking a snapshot of the tables and restoring it in a catch block. That needs a copy of every field value, every row and the index, and other code could still see the half-written state in the meantime. Moving the token check above the writes would be smaller, but it would not cover the FormatException. Collecting first handles all of these cases with one rule.

The system values are kept as pairs of field and value, in list order. A field whose pattern does not match has no pair, so it keeps its earlier value, exactly as it does now. Fields marked Appendix are still skipped. The scan index and time are written before the pairs, which preserves the present order if one of those two fields is also matched from the text.

The cell loop currently uses cellField.Value as a temporary variable and then copies it into the dictionary. I replace it with a local value, because otherwise a failure in a later cell would leave the shared cell fields changed. On success those fields end up holding the last cell's values today, and some code may probably depend on that, so the storing step writes the last cell's values into them explicitly.

I keep the fallback for a cell token that int.TryParse rejects: it still becomes 0 divided by Accuracy. That zero can become the lowest voltage, which is debatable, but rejecting such a reply would change the result of replies that are accepted today. It is a separate decision from making failures harmless.

A reply without cell tokens is also still accepted. It takes a scan number, empties the rows and leaves the extremes at their earlier values, as it does now. In that case FindExtremes returns at once, and the storing step returns before it reaches the cell fields and the SetGetpwrFieldVal calls.

Successful replies must not change. For voltages 3.2, 3.4 and 3.2, the present lines set LOWVOLTINDEX to "0 2" and HIGHVOLTINDEX to "1". The new code compares every voltage with the same Max and Min values and joins the cell numbers with spaces, so it gives the same two strings. The system values are computed by the same division, and the timestamp keeps its format and is still taken before the fields are matched.

With the 13-token reply, the new order behaves differently only in what it leaves behind. The system values go into the holder, the same exception with the same message is thrown, and the storing step is never reached. ScanIndex stays 7, the 4 rows stay, and the next good reply becomes scan 8. A caller that treated empty rows as the sign of a failure would notice this, which still has to be checked, but the exception itself remains the clear signal.

The scan number has a visible consequence, because the background worker compares bmu.ScanIndex with 1048575 and calls ResetScanIndex. Both still work; the count now advances only for stored scans. The comments on _scanIndex and at the top of the file need to say so, since "at each getpwr parse" is no longer accurate. The storing step clears and refills the existing list instead of assigning a new one, so any reference held elsewhere stays valid.

A test should store a good scan, then feed one reply with a surplus token and another with text in a numeric field. After each it should assert the exception type, and that ScanIndex, the system values, the rows and the extremes are all unchanged. A following good reply should get the next number. Two more cases should pin the accepted paths: tied lowest voltages that give "0 2", and a reply without cells that still advances the index and empties the rows.

@@ -4,9 +4,10 @@
  * list of fields in order, start each regex search where the last match ended, and divide numeric
  * matches by the field's Accuracy. The getpwr parser also numbers and timestamps each scan, splits
  * the cell block into one dictionary per cell and records the highest and lowest cell voltages and
- * temperatures. The history parsers keep the record total, the list of records and the details of
- * one item in HistoryGetInfo. Setting DeviceIndex keeps the control group's address in step, so
- * command text names the same device.
+ * temperatures; it reads the whole reply before it stores anything, so a reply that fails to parse
+ * leaves the previous scan in place. The history parsers keep the record total, the list of records
+ * and the details of one item in HistoryGetInfo. Setting DeviceIndex keeps the control group's
+ * address in step, so command text names the same device.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,9 @@
         public bool bGroupSet;
         private BatManageSystem _bms;
         /// <summary>
-        /// Raised by one at each getpwr parse and set back to 0 by ResetScanIndex, so the first
-        /// scan after a reset is numbered 1.
+        /// Raised by one for each getpwr reply that is stored and set back to 0 by ResetScanIndex,
+        /// so the first scan after a reset is numbered 1. A reply that fails to parse takes no
+        /// number.
         /// </summary>
         private int _scanIndex = 0;
         private VersionID _version;
@@ -57,6 +59,9 @@
             get { return this._bmuParams; }
             set { this._bmuParams = value; }
         }
+        /// <summary>
+        /// Number of the last getpwr scan stored, or 0 when none was stored since the last reset.
+        /// </summary>
         public int ScanIndex
         {
             get { return _scanIndex; }
@@ -218,6 +223,11 @@
             return this;
         }
 
+        /// <summary>
+        /// Reads the whole reply into a GetpwrScan first and stores it in PwrCellInfo afterwards.
+        /// An exception raised while reading therefore leaves the fields, the cell rows and the
+        /// scan number of the previous scan as they were.
+        /// </summary>
         public void RegoutGetpwrData(string strInfo)
         {
             // The reply must contain this marker: IndexOf gives -1 without it, and Substring then
@@ -228,24 +238,22 @@
             //Command complatted successfully rows adds millions of cells.
             strInfo = strInfo.Substring(0, parameterInfoIndicator);
 
+            GetpwrScan scan = new GetpwrScan();
+            scan.ScanTime = DateTime.Now.ToString("yy-MM-dd HH:mm:ss:fff");
+            string strCellInfo = ParseGetpwrSysFields(strInfo, scan);
+            ParseGetpwrCells(strCellInfo, scan);
+            StoreGetpwrScan(scan);
+        }
+
+        /// <summary>
+        /// Matches the configured system fields in order and collects their values in scan; the
+        /// shared fields themselves are not touched.
+        /// </summary>
+        /// <returns>the raw cell block, or an empty string when no cell field matched</returns>
+        private string ParseGetpwrSysFields(string strInfo, GetpwrScan scan)
+        {
             string strCellInfo = String.Empty;
             int matchStart = 0;
-            // Each match is a run of letters, digits, hyphens and whitespace that is followed,
-            // after optional spaces, by '#'; every such run is one cell token.
-            Regex reCellIndex = new Regex(@"[a-zA-Z0-9-\s]{1,}(?=((\s+)?#))");
-            MatchCollection cellIndexes;
-            // Number of configured fields per cell, which is also the size of each cell's block of
-            // tokens.
-            int orgCellVolateCount = PwrCellInfo.ListConfigedCellDataFieldInfo.Count;
-
-            //trace number of curr queried.
-            //for getpwr, always use " PwrCellInfo.RetrieveGetPwrSysFieldData"!!!
-            PwrCellInfo.ListDictCellScanDataFieldInfo.Clear();
-            DataFieldInfo getpwrFieldDataInfoScanIndex = PwrCellInfo.RetrieveGetPwrSysFieldData(DataType.SCANINDEX);
-            getpwrFieldDataInfoScanIndex.Value=++_scanIndex;
-            DataFieldInfo getpwrFieldDataInfoScanTime = PwrCellInfo.RetrieveGetPwrSysFieldData(DataType.SCANTIME);
-            getpwrFieldDataInfoScanTime.Value = DateTime.Now.ToString("yy-MM-dd HH:mm:ss:fff");
-            matchStart = 0;
             for (int i = 0; i < PwrCellInfo.ListConfigedGetPwrSysDataFieldInfo.Count; i++)
             {
                 DataFieldInfo info = PwrCellInfo.ListConfigedGetPwrSysDataFieldInfo[i];
@@ -268,34 +276,47 @@
                             // non-numeric text; a match of 3300 with Accuracy 1000 gives 3.3.
                             double valueFromMatch = double.Parse(matchValue);
                             double valueAccuracy = info.Accuracy;
-                            info.Value = valueFromMatch / valueAccuracy;
+                            scan.AddSysValue(info, valueFromMatch / valueAccuracy);
 
                         }
                         else
                         {
-                            info.Value = matchValue;
                             //catch the cell information that be identified as Cell voltage.
                             if (info.DataFieldType == DataType.CELLDATA)
                             {
-                                // The raw block, still holding its '#' marks, is kept for cutting
-                                // into tokens below, while the displayed Value has '#' and line
+                                // The raw block, still holding its '#' marks, is returned for
+                                // cutting into tokens, while the displayed Value has '#' and line
                                 // breaks turned into spaces. If no cell field matched, this stays
-                                // empty, no tokens are found and the method returns before setting
-                                // any extremes.
+                                // empty, no tokens are found and no extremes are set.
                                 strCellInfo = matchValue;
                                 //replace # with blank
                                 matchValue = matchValue.Replace('#', ' ');
                                 //replace \r\n with blank
                                 Regex reRN = new Regex(@"[\r\n]+");
                                 matchValue = reRN.Replace(matchValue, " ");
-                                info.Value = matchValue;
                             }
+                            scan.AddSysValue(info, matchValue);
                         }
                     }
                 }
             }
 
-            cellIndexes = reCellIndex.Matches(strCellInfo);
+            return strCellInfo;
+        }
+
+        /// <summary>
+        /// Cuts the raw cell block into tokens and collects one dictionary per cell in scan,
+        /// together with the highest and lowest values.
+        /// </summary>
+        private void ParseGetpwrCells(string strCellInfo, GetpwrScan scan)
+        {
+            // Each match is a run of letters, digits, hyphens and whitespace that is followed,
+            // after optional spaces, by '#'; every such run is one cell token.
+            Regex reCellIndex = new Regex(@"[a-zA-Z0-9-\s]{1,}(?=((\s+)?#))");
+            // Number of configured fields per cell, which is also the size of each cell's block of
+            // tokens.
+            int orgCellVolateCount = PwrCellInfo.ListConfigedCellDataFieldInfo.Count;
+            MatchCollection cellIndexes = reCellIndex.Matches(strCellInfo);
             int countIndex = cellIndexes.Count;
             // The tokens must fill whole cells: with 3 fields per cell, 12 tokens give 4 cells and
             // 13 throw. The cell field list must not be empty, since integer division by a zero
@@ -306,8 +327,8 @@
             }
 
             int cellCount = countIndex / orgCellVolateCount;
-            double[] cellVolt = new double[cellCount];
-            double[] cellTemper = new double[cellCount];
+            scan.CellVolt = new double[cellCount];
+            scan.CellTemper = new double[cellCount];
 
             for (int indexGroup = 0; indexGroup < cellCount; indexGroup++)
             {
@@ -315,6 +336,7 @@
                 for (int j = 0; j < orgCellVolateCount; j++)
                 {
                     DataFieldInfo cellField = PwrCellInfo.ListConfigedCellDataFieldInfo[j];
+                    object cellValue;
                     // The token is picked by the field's configured Index, not by its place in the
                     // list; with 3 fields per cell, the field with Index 1 in cell 2 reads token 2
                     // * 3 + 1 = 7.
@@ -326,46 +348,66 @@
                         int valueFromMatch = int.MaxValue;//special
                         double valueAccuracy = cellField.Accuracy;
                         int.TryParse(regValueStr, out valueFromMatch);
-                        cellField.Value = valueFromMatch / valueAccuracy;
+                        cellValue = valueFromMatch / valueAccuracy;
                     }
                     else
                     {
-                        cellField.Value = regValueStr.Trim();
+                        cellValue = regValueStr.Trim();
                     }
                     // Add throws ArgumentException if two cell fields share a DataFieldType, and
                     // the two lookups below throw KeyNotFoundException unless both VOLT and TEMPR
                     // are configured.
-                    dictTempCellData.Add(cellField.DataFieldType, cellField.Value);
-                }
-                cellVolt[indexGroup] = Convert.ToDouble(dictTempCellData[DataType.VOLT]);
-                cellTemper[indexGroup] = Convert.ToDouble(dictTempCellData[DataType.TEMPR]);
-                // The values are kept in this per-cell dictionary because cellField.Value is
-                // overwritten by each following cell and ends holding only the last cell's values.
-                PwrCellInfo.ListDictCellScanDataFieldInfo.Add(dictTempCellData);
+                    dictTempCellData.Add(cellField.DataFieldType, cellValue);
+                }
+                scan.CellVolt[indexGroup] = Convert.ToDouble(dictTempCellData[DataType.VOLT]);
+                scan.CellTemper[indexGroup] = Convert.ToDouble(dictTempCellData[DataType.TEMPR]);
+                scan.Cells.Add(dictTempCellData);
+            }
+
+            scan.FindExtremes();
+        }
+
+        /// <summary>
+        /// Numbers a completely read scan and copies it into PwrCellInfo. Nothing here parses
+        /// reply text, so a bad reply cannot stop it halfway.
+        /// </summary>
+        private void StoreGetpwrScan(GetpwrScan scan)
+        {
+            //trace number of curr queried.
+            //for getpwr, always use " PwrCellInfo.RetrieveGetPwrSysFieldData"!!!
+            DataFieldInfo getpwrFieldDataInfoScanIndex = PwrCellInfo.RetrieveGetPwrSysFieldData(DataType.SCANINDEX);
+            DataFieldInfo getpwrFieldDataInfoScanTime = PwrCellInfo.RetrieveGetPwrSysFieldData(DataType.SCANTIME);
+            getpwrFieldDataInfoScanIndex.Value = ++_scanIndex;
+            getpwrFieldDataInfoScanTime.Value = scan.ScanTime;
+
+            foreach (KeyValuePair<DataFieldInfo, object> sysValue in scan.SysValues)
+            {
+                sysValue.Key.Value = sysValue.Value;
+            }
+
+            PwrCellInfo.ListDictCellScanDataFieldInfo.Clear();
+            foreach (Dictionary<DataType, object> cell in scan.Cells)
+            {
+                PwrCellInfo.ListDictCellScanDataFieldInfo.Add(cell);
             }
 
             //no cell rows: no highest or lowest cell to set
-            if (cellCount == 0) { return; }
-            // cellCount is above zero here, so Max and Min always have values to work on.
-            double hVolt = cellVolt.Max();
-            double lVolt = cellVolt.Min();
-
-            PwrCellInfo.SetGetpwrFieldVal("HIGHVOLT", hVolt);
-            PwrCellInfo.SetGetpwrFieldVal("LOWVOLT", lVolt);
-            PwrCellInfo.SetGetpwrFieldVal("HIGHTEMPR", cellTemper.Max());
-            PwrCellInfo.SetGetpwrFieldVal("LOWTEMPR", cellTemper.Min());
-            string high ="";
-            string low ="";
-            // Cell numbers start at 0 and every cell sharing the extreme is listed: voltages 3.2,
-            // 3.4, 3.2 give a low list of "0 2" and a high list of "1". Exact comparison works
-            // because the extremes were taken from this same array.
-            for (int i = 0; i < cellVolt.Count(); i++)
-            {
-                if (cellVolt[i] == hVolt) { high += " " + i; }
-                if (cellVolt[i] == lVolt) { low += " " + i; }
-            }
-            PwrCellInfo.SetGetpwrFieldVal("LOWVOLTINDEX", low.Trim());
-            PwrCellInfo.SetGetpwrFieldVal("HIGHVOLTINDEX", high.Trim());
+            if (scan.Cells.Count == 0) { return; }
+
+            // The shared cell fields have room for one cell only and hold the last one.
+            Dictionary<DataType, object> lastCell = scan.Cells[scan.Cells.Count - 1];
+            for (int j = 0; j < PwrCellInfo.ListConfigedCellDataFieldInfo.Count; j++)
+            {
+                DataFieldInfo cellField = PwrCellInfo.ListConfigedCellDataFieldInfo[j];
+                cellField.Value = lastCell[cellField.DataFieldType];
+            }
+
+            PwrCellInfo.SetGetpwrFieldVal("HIGHVOLT", scan.HighVolt);
+            PwrCellInfo.SetGetpwrFieldVal("LOWVOLT", scan.LowVolt);
+            PwrCellInfo.SetGetpwrFieldVal("HIGHTEMPR", scan.HighTemper);
+            PwrCellInfo.SetGetpwrFieldVal("LOWTEMPR", scan.LowTemper);
+            PwrCellInfo.SetGetpwrFieldVal("LOWVOLTINDEX", scan.LowVoltIndex);
+            PwrCellInfo.SetGetpwrFieldVal("HIGHVOLTINDEX", scan.HighVoltIndex);
         }
 
         /// <summary>
@@ -667,5 +709,58 @@
         }
         public void DoNothing()
         { }
+
+        /// <summary>
+        /// The values read from one getpwr reply, held here until the whole reply has been read.
+        /// </summary>
+        private class GetpwrScan
+        {
+            public string ScanTime;
+            /// <summary>
+            /// Only the fields that matched, in list order; the others keep their earlier values.
+            /// </summary>
+            public readonly List<KeyValuePair<DataFieldInfo, object>> SysValues = new List<KeyValuePair<DataFieldInfo, object>>();
+            public readonly List<Dictionary<DataType, object>> Cells = new List<Dictionary<DataType, object>>();
+            public double[] CellVolt;
+            public double[] CellTemper;
+            public double HighVolt;
+            public double LowVolt;
+            public double HighTemper;
+            public double LowTemper;
+            public string HighVoltIndex = "";
+            public string LowVoltIndex = "";
+
+            public void AddSysValue(DataFieldInfo field, object value)
+            {
+                SysValues.Add(new KeyValuePair<DataFieldInfo, object>(field, value));
+            }
+
+            public void FindExtremes()
+            {
+                // Max and Min throw on an empty array, so a scan without cells has no extremes.
+                if (Cells.Count == 0) { return; }
+                HighVolt = CellVolt.Max();
+                LowVolt = CellVolt.Min();
+                HighTemper = CellTemper.Max();
+                LowTemper = CellTemper.Min();
+                HighVoltIndex = ListCellsAt(HighVolt);
+                LowVoltIndex = ListCellsAt(LowVolt);
+            }
+
+            /// <summary>
+            /// Cell numbers start at 0 and every cell sharing the voltage is listed: voltages 3.2,
+            /// 3.4, 3.2 give "0 2" for 3.2 and "1" for 3.4. Exact comparison works because the
+            /// extremes are taken from this same array.
+            /// </summary>
+            private string ListCellsAt(double volt)
+            {
+                string cells = "";
+                for (int i = 0; i < CellVolt.Length; i++)
+                {
+                    if (CellVolt[i] == volt) { cells += " " + i; }
+                }
+                return cells.Trim();
+            }
+        }
     }
 }
